In TMADevice, connectToBus and the two all-subunit alarm methods each spell out the same timeout, failure test and NotResponding assignment for every procedure they run, and the alarm methods repeat the same subunit loop. State that rule and that loop once each, so they cannot drift apart. Return values, step order, stopping at the first failure and NotResponding must stay as they are.

The expression that runs a procedure does four things at once: it passes TIMEOUT_MSEC, casts the result to uint, compares it with zero and assigns the answer to NotResponding inside an if condition. It stands four times in connectToBus, for InvokeGetInfo, InvokeEnableDevice, InvokeAlarmSubscribe and InvokeTMAGetNumberSubunits, and once more in each alarm method. Nothing is wrong with the results today. The weakness is that the rule for what counts as failure lives in six dense lines, and a step that forgets the assignment would still compile and leave NotResponding stale.

I want one private method, procedureFailed, that takes the delegate and its argument list, records the outcome and returns it. The alarm methods need a second step, because their loops differ only in the delegate and the args class. invokeForEachSubunit walks the numbers from 1 to Subunits.Count and asks a small function for the args object of each number. Merging tmaClearActiveAlarmsArgs and tmaGetActiveAlarmsArgs would also remove the difference, but both are public classes that other code may construct, so I leave them alone. The address step keeps its own assignment, since it tests assignAddress directly and involves neither a delegate nor a timeout.

Take three subunits where clearing the second one fails. At present the loop passes 1, then 2, sets NotResponding to true and returns 0x01, so the third is never tried. With the shared loop the numbers are again 1 and 2, procedureFailed sets the same flag and the result is again 0x01. With an empty Subunits list both forms return 0x00, send nothing and leave NotResponding at whatever it was before. In connectToBus, a nonzero result from InvokeAlarmSubscribe still returns 0x01 before the subunit count is requested.

Some details have to survive the move. Subunits.Count is read on every pass today, so I keep it in the loop condition rather than taking a copy up front. The helper returns the value of the assignment itself, as the conditions do now, instead of reading NotResponding back. A fresh argument list is still built for each subunit, and the connect steps still pass null. One small difference is that the delegate property is read once per call instead of once per pass; it probably yields the same cached instance each time, so this should not matter. The comment in connectToBus about the assignment inside the condition becomes only partly true, so it has to say where each kind of step sets the flag.

Outside this class, AISGPoller indexes Subunits by subunit number minus one and checks the alarms list there, and neither the list nor that numbering changes. A test should pin down the numbers passed for three subunits, the stop after a failure on the second, the untouched flag for an empty list, and the return to false once a later procedure succeeds.

@@ -910,21 +910,19 @@
     /// </summary>
     public override int connectToBus()
     {
-      // The assignment inside the condition records each step's failure in NotResponding, so
-      // NotResponding always reflects the last step that was tried.
+      // The address step sets NotResponding here and the procedure steps set it in
+      // procedureFailed, so NotResponding always reflects the last of them that was tried.
       if (NotResponding = (assignAddress() != 0)) return 0x01;
       Negotiate3GPPRelease(Device.enum3GPPRelease.Release_6);
       SNRM();
-      // Any nonzero invokeProcedure result counts as failure. TIMEOUT_MSEC bounds each procedure
-      // call.
-      if (NotResponding = ((uint)invokeProcedure(InvokeGetInfo, TIMEOUT_MSEC, null)) != 0) return 0x01;
+      if (procedureFailed(InvokeGetInfo, null)) return 0x01;
 
       // The older protocol version has no subunit-count query, so the device is enabled and given
       // exactly one subunit. Newer versions subscribe to alarms and then ask the device for its
       // subunits.
       if (AISGVersion == enumAISGVersion.enumAISG11)
       {
-        if (NotResponding = ((uint)invokeProcedure(InvokeEnableDevice, TIMEOUT_MSEC, null)) != 0) return 0x01;
+        if (procedureFailed(InvokeEnableDevice, null)) return 0x01;
         Subunits = new List<TMASubunit>();
         // The single subunit is named after the last character of UniqueID; for example, a
         // UniqueID ending in "2" gives subunit "2". UniqueID must be non-empty or Substring
@@ -933,10 +931,10 @@
       }
       else
       {
-        if (NotResponding = ((uint)invokeProcedure(InvokeAlarmSubscribe, TIMEOUT_MSEC, null)) != 0) return 0x01;
+        if (procedureFailed(InvokeAlarmSubscribe, null)) return 0x01;
         // This step replaces Subunits with the count reported by the device, so it has to succeed
         // before any per-subunit call.
-        if (NotResponding = ((uint)invokeProcedure(InvokeTMAGetNumberSubunits, TIMEOUT_MSEC, null)) != 0) return 0x01;
+        if (procedureFailed(InvokeTMAGetNumberSubunits, null)) return 0x01;
       }
 
       return 0x00;
@@ -949,8 +947,7 @@
     /// </summary>
     public int clearAllActiveAlarms()
     {
-      for (int i = 0; i < Subunits.Count; i++) { if (NotResponding = ((uint)invokeProcedure(InvokeTMAClearActiveAlarms, TIMEOUT_MSEC, new List<object> { new tmaClearActiveAlarmsArgs(i + 1) })) != 0) return 0x01; }
-      return 0x00;
+      return invokeForEachSubunit(InvokeTMAClearActiveAlarms, subunitNr => new tmaClearActiveAlarmsArgs(subunitNr));
     }
 
     /// <summary>
@@ -960,8 +957,26 @@
     /// </summary>
     public int getAllActiveAlarms()
     {
-      for (int i = 0; i < Subunits.Count; i++) { if (NotResponding = ((uint)invokeProcedure(InvokeTMAGetActiveAlarms, TIMEOUT_MSEC, new List<object> { new tmaGetActiveAlarmsArgs(i + 1) })) != 0) return 0x01; }
+      return invokeForEachSubunit(InvokeTMAGetActiveAlarms, subunitNr => new tmaGetActiveAlarmsArgs(subunitNr));
+    }
+
+    /// <summary>
+    /// Runs procedure for subunits 1 to Subunits.Count in order, with createArgs building the args
+    /// object from the 1-based number. Returns 0x01 at the first failure, otherwise 0x00.
+    /// </summary>
+    private int invokeForEachSubunit(InvokeProcedureDelegate procedure, Func<int, object> createArgs)
+    {
+      for (int i = 0; i < Subunits.Count; i++) { if (procedureFailed(procedure, new List<object> { createArgs(i + 1) })) return 0x01; }
       return 0x00;
+    }
+
+    /// <summary>
+    /// Runs one procedure, bounded by TIMEOUT_MSEC, and records its failure in NotResponding. Any
+    /// nonzero invokeProcedure result counts as failure.
+    /// </summary>
+    private bool procedureFailed(InvokeProcedureDelegate procedure, List<object> args)
+    {
+      return NotResponding = ((uint)invokeProcedure(procedure, TIMEOUT_MSEC, args)) != 0;
     }
   }
 }
